When a publish handler throws, the reactor reports the exception and then calls the same handler again on the host's next call of that event. A BeginEntity or EndEntity handler that fails on every entity therefore produces one report per entity, and a failing sheet handler produces one per sheet, for the whole publish. Each failing event should be reported once and then skipped until the host starts fresh: the next job for the publish events, and the next sheet for the metadata events. Other events must keep firing. The options-dialog event should behave as it does today.

Today every host call passes through MgReactor.Fire. That method checks the event's bit in the reactor's m_events, calls the handler, and catches any exception so it cannot unwind into native code. The catch hands the exception to UnhandledExceptionFilter.CerOrShowExceptionDialog and returns normally. Nothing records that the handler failed. On the next host call of the same event the same handler runs again, and if it fails the same way, the same report appears again.

How much that costs depends on how often the host raises the event. The options-dialog event of MgPublishUIReactor comes once per dialog, and AboutToBeginPublishing and EndPublish come once per job, so a repeated report there is rare. BeginPublishingSheet, BeginSheet and EndSheet come once per sheet. BeginEntity and EndEntity on MgDwfMetadataManagerReactor probably come once per entity that gets metadata. Suppose a handler dereferences something missing on every call. A five-hundred-entity sheet then produces five hundred reports from BeginEntity alone. If the report is a dialog, the user clicks through all of them while the publish stalls.

I want each reactor to remember which of its events have faulted, skip those events, and forget them at a natural boundary. I can't store that memory in m_events. Nothing in this file writes m_events, so Publisher probably owns it and rewrites it when handlers are added or removed. Clearing a bit there would be undone on the next rewrite. Worse, it would make Publisher's view and the reactor's view of which handlers are attached disagree. So each of the two reactors with high-frequency events gets its own int field, m_faulted, after m_events. m_base stays first, so the cast from the host's self pointer back to the whole struct still holds. Create sets the new field to zero explicitly, so the result does not depend on whether Host.New clears memory.

The shared helper takes the mask as a pointer, int* faulted, next to events. It returns early when the bit is missing from events, as now, and also when faulted is non-null and the bit is set in *faulted. The catch sets the bit before calling the reporter. Setting it first matters if the report shows a modal dialog and the host calls back into the reactor while that dialog is up: the repeat call is skipped instead of starting a second report. Each reactor's private Fire passes &reactor->m_faulted. The reactor lives in host memory reached through a pointer, so taking the field's address needs no pinning.

I considered three other approaches. One was a single static mask per reactor type, which is simpler. But it would let a fault under one Publisher silence the same event for every other Publisher, because the vtables are shared across all reactors of a kind. A second was to stop all events on the first fault. That throws away EndEntity just because BeginEntity failed, and leaves the caller's bookkeeping half run. A third was to remove the handler from the Publisher. That changes a subscription the user made, and it does not belong in the reactor layer. A per-reactor, per-bit mask avoids all three problems.

The mask needs points where it clears, otherwise a fault early in a session would silence the event for every later publish. For MgPublishReactor, the two entries that mark the start of a job, AboutToBeginBackgroundPublishing and AboutToBeginPublishing, call a small Rearm helper that zeroes m_faulted before they fire their own event. A fault anywhere in a job therefore lasts until the next job begins. The host may raise both starts for one background job. The second Rearm would then clear a bit set by a failing first handler. That costs one extra report at most, which I accept.

MgDwfMetadataManagerReactor sees no job boundary. Its nearest one is BeginSheet, so its BeginSheet entry re-arms before firing. Entity faults then last until the end of the sheet, which cuts the entity case from one report per entity to one per sheet. BeginSheet and EndSheet were already once per sheet, and re-arming at BeginSheet keeps them at that rate. The result is no worse than today for any event and much better for the noisy ones.

MgPublishUIReactor keeps reporting every time. Its one event fires once per options dialog, so there is no run of reports to cut short. Suppressing it would hide a failure the next time the user opens the dialog. Its inline call passes null for the mask, and the helper treats null as never faulted. That also keeps the UI struct's layout as it is. It is the only call site outside the two private Fire methods, and the rest of the program goes through Create and Delete.

Take an example with the values from the helper's comment: events is 6, bits 2 and 4 are set, and the handler behind bit 4 throws every time. Today, three host calls with eventType 4 give three calls of fire and three reports. With the new lines, the first call fires, throws, sets *faulted to 4 and reports. The second and third calls pass the events test, find bit 4 in *faulted, and return without building args or calling fire. A call with eventType 2 still fires normally, because 4 and 2 share no bit. A call with eventType 8 still returns at the first test, as it does now.

Now a sheet on the metadata reactor where BeginEntity's handler always throws. Today each BeginEntity call reports. With the new lines, the first entity reports and sets bit 2 in m_faulted. The remaining entities skip, EndEntity keeps firing, and the next BeginSheet zeroes m_faulted, so the first entity of the next sheet reports once more. The publish reactor behaves the same way across jobs: a BeginPublishingSheet handler that fails on the first sheet is silent for the rest of that job and is tried again when the next job starts.

A handler that fails only sometimes deserves a note. After its first failure, later calls in the same job or sheet are skipped even if they would have succeeded. That is a real change: a subscriber whose handler threw once stops hearing that event until the boundary. I think that is the right trade for code that has already shown an unhandled exception. The header comment and the helper's doc comment have to say so, so that the behaviour is not a surprise.

Delete needs nothing new. The mask lives in the struct that gcrxRelease frees, and the Publisher handle is still freed first, as the existing comment says. The comments on both vtables need updating. They should say which entries re-arm, and the publish vtable's description of bits 2 to 256 stays accurate. m_events keeps its meaning, so Publisher's writes to it, and the way its Create and Delete calls use the reactors, still compile and behave the same.

A test should pin down the following. A second call of a throwing handler's bit neither calls fire nor reports. Other bits on the same reactor still fire. Rearm through AboutToBeginPublishing, or through BeginSheet on the metadata reactor, restores delivery. A null mask, as the options-dialog path uses, reports on every call exactly as before. The test should also check that a handler which never throws sees every call, so the gate adds no skips on the normal path.

@@ -3,7 +3,9 @@
  * from, keeps a GCHandle to its Publisher and the bits of the events that have handlers, and turns
  * each host call of an event with its bit set into the Publisher's Fire method, with event args
  * built from the host's info block. An exception that a handler lets escape is reported and does
- * not go back into the host.
+ * not go back into the host. After such a report the publish and metadata reactors skip that one
+ * event until the host begins its next job or sheet, so a handler that keeps failing is reported
+ * once there rather than for every sheet or entity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,13 +34,18 @@
     }
 
     /// <summary>
-    /// Calls fire with the Publisher when the event's bit is set in events.
-    /// </summary>
-    internal static void Fire(IntPtr publisher, int events, int eventType, Action<Publisher> fire)
+    /// Calls fire with the Publisher when the event's bit is set in events and, if faulted is not
+    /// null, not set in *faulted. An exception from fire sets the bit in *faulted, so the event is
+    /// skipped until its reactor clears the bit again.
+    /// </summary>
+    internal static void Fire(IntPtr publisher, int events, int* faulted, int eventType, Action<Publisher> fire)
     {
         // For example, with events 6 (bits 2 and 4 set), an eventType of 4 fires, and one of 8
-        // returns before fire runs, so no args are built.
+        // returns before fire runs, so no args are built. Once *faulted holds 4, an eventType of 4
+        // returns as well.
         if ((events & eventType) == 0)
+            return;
+        if (faulted != null && (*faulted & eventType) != 0)
             return;
         try
         {
@@ -46,6 +53,10 @@
         }
         catch (System.Exception e)
         {
+            // The bit is marked before the report, so a host call of the same event that arrives
+            // while a report dialog is up is skipped too.
+            if (faulted != null)
+                *faulted |= eventType;
             // Catching here keeps a managed exception from unwinding into the host's native
             // caller; the exception is reported and the host call returns normally.
             UnhandledExceptionFilter.CerOrShowExceptionDialog(e);
@@ -62,16 +73,29 @@
     public GcPublishReactor m_base;
     public IntPtr m_publisher;
     public int m_events;
+    /// <summary>
+    /// The bits of events whose handler has thrown during the current job. m_events belongs to
+    /// Publisher, so these live apart from it and are cleared only when a job begins.
+    /// </summary>
+    public int m_faulted;
 
     /// <summary>
     /// One vtable serves every reactor of this kind, and its GCHandle is never freed, so the
     /// delegates stay alive while the host may call them; each entry passes its own bit, from 2 to
-    /// 256.
+    /// 256. The two entries that begin a job first re-arm every bit that faulted before.
     /// </summary>
     private static readonly IntPtr s_vtbl = GCHandle.ToIntPtr(GCHandle.Alloc(new GcPublishReactorVtbl
     {
-        AboutToBeginBackgroundPublishing = (self, info) => Fire(self, 2, p => p.FireAboutToBeginBackgroundPublishing(new AboutToBeginBackgroundPublishingEventArgs(Dsd(info)))),
-        AboutToBeginPublishing = (self, info) => Fire(self, 4, p => p.FireAboutToBeginPublishing(new AboutToBeginPublishingEventArgs(Dsd(info)))),
+        AboutToBeginBackgroundPublishing = (self, info) =>
+        {
+            Rearm(self);
+            Fire(self, 2, p => p.FireAboutToBeginBackgroundPublishing(new AboutToBeginBackgroundPublishingEventArgs(Dsd(info))));
+        },
+        AboutToBeginPublishing = (self, info) =>
+        {
+            Rearm(self);
+            Fire(self, 4, p => p.FireAboutToBeginPublishing(new AboutToBeginPublishingEventArgs(Dsd(info))));
+        },
         BeginPublishingSheet = (self, info) => Fire(self, 8, p => p.FireBeginPublishingSheet(new BeginPublishingSheetEventArgs(new string(info->m_sheetName)))),
         BeginAggregation = (self, info) => Fire(self, 16, p => p.FireBeginAggregation(new BeginAggregationEventArgs(Dsd(info)))),
         AboutToEndPublishing = (self, info) => Fire(self, 32, p => p.FireAboutToEndPublishing(Args(info))),
@@ -85,6 +109,7 @@
         var reactor = Host.New<MgPublishReactor>();
         reactor->m_base.m_vtbl = s_vtbl;
         reactor->m_publisher = MgReactor.NewPublisherHandle(publisher);
+        reactor->m_faulted = 0;
         return reactor;
     }
 
@@ -99,7 +124,14 @@
     private static void Fire(GcPublishReactor* self, int eventType, Action<Publisher> fire)
     {
         var reactor = (MgPublishReactor*)self;
-        MgReactor.Fire(reactor->m_publisher, reactor->m_events, eventType, fire);
+        MgReactor.Fire(reactor->m_publisher, reactor->m_events, &reactor->m_faulted, eventType, fire);
+    }
+
+    private static void Rearm(GcPublishReactor* self)
+    {
+        // A new job, foreground or background, gets every handler back, even one that threw
+        // during the job before.
+        ((MgPublishReactor*)self)->m_faulted = 0;
     }
 
     private static DsdData Dsd(GcPublishReactorInfo* info)
@@ -131,8 +163,9 @@
             // reactor has one event, bit 2.
             var reactor = (MgPublishUIReactor*)self;
             // The args take the host's COM pointer and info block as raw pointers, and a nonzero
-            // m_background counts as a background job.
-            MgReactor.Fire(reactor->m_publisher, reactor->m_events, 2, p => p.FireInitPublishOptionsDialog(
+            // m_background counts as a background job. The null faulted mask keeps this event
+            // armed: the host raises it once per options dialog, so there is no run of reports.
+            MgReactor.Fire(reactor->m_publisher, reactor->m_events, null, 2, p => p.FireInitPublishOptionsDialog(
                 new PublishUIEventArgs(pUnk, new DsdData((IntPtr)info->m_dsdData, false), (IntPtr)info, info->m_background != 0)));
         },
     }));
@@ -157,16 +190,26 @@
     public GcDMMReactor m_base;
     public IntPtr m_publisher;
     public int m_events;
+    /// <summary>
+    /// The bits of events whose handler has thrown during the current sheet, kept apart from the
+    /// Publisher's m_events and cleared when the next sheet begins.
+    /// </summary>
+    public int m_faulted;
 
     /// <summary>
     /// These bits, 2 to 16, live in this reactor's own m_events, so they can repeat the publish
-    /// reactor's numbers without clashing.
+    /// reactor's numbers without clashing. BeginSheet first re-arms every bit that faulted during
+    /// the sheet before, so a failing entity handler is reported once per sheet.
     /// </summary>
     private static readonly IntPtr s_vtbl = GCHandle.ToIntPtr(GCHandle.Alloc(new GcDMMReactorVtbl
     {
         BeginEntity = (self, info) => Fire(self, 2, p => p.FireBeginEntity(Args(info))),
         EndEntity = (self, info) => Fire(self, 4, p => p.FireEndEntity(Args(info))),
-        BeginSheet = (self, info) => Fire(self, 8, p => p.FireBeginSheet(Args(info))),
+        BeginSheet = (self, info) =>
+        {
+            Rearm(self);
+            Fire(self, 8, p => p.FireBeginSheet(Args(info)));
+        },
         EndSheet = (self, info) => Fire(self, 16, p => p.FireEndSheet(Args(info))),
     }));
 
@@ -175,6 +218,7 @@
         var reactor = Host.New<MgDwfMetadataManagerReactor>();
         reactor->m_base.m_vtbl = s_vtbl;
         reactor->m_publisher = MgReactor.NewPublisherHandle(publisher);
+        reactor->m_faulted = 0;
         return reactor;
     }
 
@@ -187,7 +231,13 @@
     private static void Fire(GcDMMReactor* self, int eventType, Action<Publisher> fire)
     {
         var reactor = (MgDwfMetadataManagerReactor*)self;
-        MgReactor.Fire(reactor->m_publisher, reactor->m_events, eventType, fire);
+        MgReactor.Fire(reactor->m_publisher, reactor->m_events, &reactor->m_faulted, eventType, fire);
+    }
+
+    private static void Rearm(GcDMMReactor* self)
+    {
+        // This reactor sees no job boundary, so each sheet gives every handler a fresh start.
+        ((MgDwfMetadataManagerReactor*)self)->m_faulted = 0;
     }
 
     private static PublishSheetEventArgs Args(GcDMMSheetReactorInfo* info)
